The self-invoicing footer settings let a user tick four kinds of footer content, but a document takes only three. Today the limit shows up only as an error message at save time, after the fourth option is already ticked. The settings view model should let the screen show, while the user is choosing, how many footers are chosen out of the allowed number, which ones they are, and whether each option can still be ticked. A setting that already holds all four must remain correctable. The save rule and its messages stay as they are.

The limit of three footers exists in this class only as a save check. IsSetMoreThantThreeFlags counts the four flags into a local variable and compares it with 3, and GetSaveErrorMessage turns a positive answer into "Dokument obsługuje tylko 3 stopki". Nothing else makes the count available, so a screen bound to this view model has no way to tell the user that the limit is close, reached or passed until saving is refused.

That is awkward because the user has done nothing visibly wrong up to that point. Four options are offered, all four can be chosen, and the complaint comes afterwards without saying which contents are chosen. The knowledge needed to prevent it is already computed here, but it is thrown away as soon as the comparison is made.

I want three things available to the view: the number of chosen footers, a short readable summary of them, and one answer per option saying whether its checkbox may be operated. All of these derive from the flags that exist already, so nothing new is stored and the saved setting keeps its format.

The rule for a single option is that it can be toggled if it is already chosen, or if fewer than three are chosen. The first half matters as much as the second. If I disabled everything once the limit is reached, the user could not untick one content to make room for another, and would have to clear the whole selection to change their mind.

Take a setting with the document note, the document description and the user text chosen. Under the present lines the count is 3, 3 > 3 is false, and the check passes without any hint that the selection is full. Adding the document field makes the count 4, and the save message is "Dokument obsługuje tylko 3 stopki". With the new members, SelectedFooterCount is 3 already before that step, CanToggleSelectedDocumentField is false and the other three answers are true. The summary starts with "Wybrane stopki (3 z 3): notatka dokumentu, opis dokumentu, stała treść." and goes on to say that one has to be unticked before another is chosen.

The second case is a stored selection with all four flags set. It may be unusual, but the count can reach 4, so I have to treat it as possible. Here every option is chosen, so all four CanToggle properties are true and the user can untick any of them. The summary reads "(4 z 3)" and adds that the limit is exceeded and one has to be unticked. Once one is unticked the count is 3 and that option becomes unavailable, which is the ordinary full state.

I considered refusing the fourth flag inside the setters instead. A setter that silently ignores a tick is confusing, because the control may show one thing and the setting hold another until a notification brings them back together. It would also change what existing callers get when they assign these properties. Offering the answer to the view and leaving the setters alone is the gentler choice, and the save check remains as the final guard for any screen that does not use the new properties.

The existing enablement properties do not fit this job. IsUserTextEnabled simply returns IsUserText, so it says whether the text option is chosen, and it probably drives the input box that belongs to that option. Giving it a second meaning would break that use, so the new properties carry the CanToggle prefix to keep the two ideas apart.

For the count I prefer one source over a second set of four conditions. GetSelectedFooterNames walks the flags once, in the order note, description, document field, user text, and returns their labels. SelectedFooterCount is the size of that list and the summary joins the same list, so the number and the names cannot disagree. IsSetMoreThantThreeFlags then compares the same count with the limit. Building a list of at most four strings on each read is negligible for a settings screen.

The limit itself becomes the constant MaxFooterCount, because it would otherwise be written in the check, the error text, the availability rule and the summary. The error text now takes the number from the constant and still comes out as exactly "Dokument obsługuje tylko 3 stopki". The comparison keeps its strict greater-than, so three pass and four fail, as before. I leave the method name as it is, since renaming it brings nothing to the user.

Notifications are the part that is easy to forget. Ticking one option can change the availability of another, so announcing only the property belonging to that option would leave stale checkboxes. NotifyOnPropertyChangedForAllFlags already announces every property derived from the selector together, and the count, the four availability answers and the summary belong in the same place. Its comment lists what it covers, so that has to mention the new group too.

With nothing chosen the summary says "Nie wybrano żadnej stopki." rather than showing an empty list after a colon. With one or two chosen it gives the count and the names and stops there, since no advice is needed. The wording is Polish like the other texts of this class. I do not mention a missing document field in the summary: that depends on SelectedAdditionalField, whose own changes are probably announced elsewhere, and the existing message "Proszę wybrać pole własne dokumentu." covers that case at save time.

The view still has to bind to these members before the user sees a difference, and that belongs with the screen rather than here. Until then the additions are harmless, because they are read-only and no existing property changes its result. Whether the base class raises its own notifications when a setting is first loaded still has to be checked, but the new members depend on that no more than the existing flag properties do.

Tests should pin the boundaries. With two flags set every option is available. With three set only the unchosen one is unavailable, and saving is not refused on account of the limit. With four set all are available for unticking and the save message keeps its exact text. I would also check the summary for zero, two, three and four choices, including the order of names, and assert that changing one flag raises notifications for the availability of the other three as well as for the count and the summary.

@@ -11,11 +11,18 @@
 using PrilaDex.Handel.Interfaces.Consts;
 using PrilaDex.Handel.Interfaces.Repositories;
 using System;
+using System.Collections.Generic;
 
 namespace PrilaDex.Handel.ApplicationLayer.ViewModels
 {
     public class KsefAdditionalSettingsDocumentOwnInvoicingFooterViewModel : KsefAdditionalSettingsBaseViewModel
     {
+        /// <summary>
+        /// Highest number of footers that one document accepts. The save check, its message and the
+        /// properties describing the current choice all rely on this value.
+        /// </summary>
+        private const int MaxFooterCount = 3;
+
         public KsefAdditionalSettingsDocumentOwnInvoicingFooterViewModel(IKsefAdditionalSettingsRepository ksefAdditionalSettingsRepository, IAdditionalFieldsRepository additionalFieldsRepository, IShowMessage showMessage)
             : base(ksefAdditionalSettingsRepository, additionalFieldsRepository, showMessage)
         {
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// Raises change notifications for every property derived from the selector, including
-        /// IsEmpty and the two enablement properties that mirror flags.
+        /// IsEmpty, the two enablement properties that mirror flags and the properties that depend
+        /// on the number of chosen footers.
         /// </summary>
         private void NotifyOnPropertyChangedForAllFlags()
         {
@@ -60,6 +68,12 @@
             OnPropertyChanged(nameof(IsUserText));
             OnPropertyChanged(nameof(IsAdditionalFieldsEnabled));
             OnPropertyChanged(nameof(IsUserTextEnabled));
+            OnPropertyChanged(nameof(SelectedFooterCount));
+            OnPropertyChanged(nameof(CanToggleDocumentNote));
+            OnPropertyChanged(nameof(CanToggleDocumentDescription));
+            OnPropertyChanged(nameof(CanToggleSelectedDocumentField));
+            OnPropertyChanged(nameof(CanToggleUserText));
+            OnPropertyChanged(nameof(SelectedFootersSummary));
         }
 
         private void UpdateFlag(KsefAdditionalSettingsDocumentOwnInvoicingFooterEnum flag, bool value)
@@ -123,6 +137,66 @@
 
         public bool IsUserTextEnabled => IsUserText;
 
+        /// <summary>
+        /// Number of footers currently chosen, from 0 to 4. It can exceed MaxFooterCount, because
+        /// the limit is enforced only on saving.
+        /// </summary>
+        public int SelectedFooterCount => GetSelectedFooterNames().Count;
+
+        /// <summary>
+        /// Tells whether the document note option may be ticked or unticked now. The three
+        /// properties below answer the same question for the other options.
+        /// </summary>
+        public bool CanToggleDocumentNote => CanToggleFooter(IsDocumentNote);
+
+        public bool CanToggleDocumentDescription => CanToggleFooter(IsDocumentDescription);
+
+        public bool CanToggleSelectedDocumentField => CanToggleFooter(IsSelectedDocumentField);
+
+        public bool CanToggleUserText => CanToggleFooter(IsUserText);
+
+        /// <summary>
+        /// Describes the chosen footers for the user, with a hint once the limit is reached or
+        /// exceeded.
+        /// </summary>
+        public string SelectedFootersSummary
+        {
+            get
+            {
+                var names = GetSelectedFooterNames();
+                if (names.Count == 0)
+                    return "Nie wybrano żadnej stopki.";
+
+                var joinedNames = string.Join(", ", names);
+                var summary = $"Wybrane stopki ({names.Count} z {MaxFooterCount}): {joinedNames}.";
+                if (names.Count > MaxFooterCount)
+                    return $"{summary} Przekroczono limit – należy odznaczyć jedną z wybranych stopek.";
+                if (names.Count == MaxFooterCount)
+                    return $"{summary} Osiągnięto limit – aby wybrać inną stopkę, należy odznaczyć jedną z wybranych.";
+
+                return summary;
+            }
+        }
+
+        // A chosen footer can always be unticked, so a full or overfull selection stays
+        // correctable.
+        private bool CanToggleFooter(bool isSelected) => isSelected || SelectedFooterCount < MaxFooterCount;
+
+        /// <summary>
+        /// Names of the chosen footers in a fixed order. The count is taken from this list too, so
+        /// the number and the names always agree.
+        /// </summary>
+        private List<string> GetSelectedFooterNames()
+        {
+            var names = new List<string>();
+            if (IsDocumentNote) names.Add("notatka dokumentu");
+            if (IsDocumentDescription) names.Add("opis dokumentu");
+            if (IsSelectedDocumentField) names.Add("wskazane pole dokumentu");
+            if (IsUserText) names.Add("stała treść");
+
+            return names;
+        }
+
         protected override bool CanSaveChanges()
         {
             if (IsSetMoreThantThreeFlags())
@@ -141,21 +215,15 @@
 
         private bool IsSetMoreThantThreeFlags()
         {
-            int count = 0;
-            if (IsDocumentNote) count++;
-            if (IsDocumentDescription) count++;
-            if (IsSelectedDocumentField) count++;
-            if (IsUserText) count++;
-
-            // With four flags counted, more than three means all four are set; any three or fewer
-            // pass.
-            return count > 3;
+            // With four flags counted, exceeding the limit of three means all four are set; any
+            // three or fewer pass.
+            return SelectedFooterCount > MaxFooterCount;
         }
 
         protected override string GetSaveErrorMessage()
         {
             if (IsSetMoreThantThreeFlags())
-                return "Dokument obsługuje tylko 3 stopki";
+                return $"Dokument obsługuje tylko {MaxFooterCount} stopki";
             if (IsAdditionalFieldNotSet())
                 return "Proszę wybrać pole własne dokumentu.";
 
